The dotted IPv4 text for a device address is built by the same four shift-and-mask lines in both the LAN search and the connected-device bookkeeping. Keep a single definition of the octet order so the two cannot drift apart, with the produced text unchanged.

Buscar_Dispositivos and AddConnectedDevice each label a device with its type, then its dotted address, then its ID in parentheses. The address part is built the same way in both. Each one appends `(x & 0xFF)`, then `(x >> 8) & 0xFF`, `(x >> 16) & 0xFF` and `(x >> 24) & 0xFF`, with dots between them. Only the variable differs: `m_DeviceAddr[i]` in one and `deviceAddr` in the other. The note explaining that the low byte is the first octet, and that this matches `new IPAddress` in Sincronizar_Usuarios, sits in the search loop only. If someone later changes the byte order in one copy, the other copy would quietly disagree.

I want one private static helper that takes the uint and returns the dotted text, and both places should call it. The octet-order comment moves onto the helper, because that is now where the order is decided. I keep the existing mask-and-shift arithmetic instead of using `IPAddress.ToString()`. That way the output is exactly what both methods produce today, character for character. It also keeps the helper independent of the IPAddress constructor's widening from uint to long.

I leave the type labels separate on purpose. They look duplicated, but the fallbacks differ. The search loop labels any unlisted type "Xpass ", and AddConnectedDevice labels it "BioLite Net ". Merging them would change one method's text. Neither method returns addrStr or stores it anywhere else, so callers notice nothing: the return values, the connected-table rows and the search arrays stay the same.

Here is an example. For an address of 0x0A01A8C0, both copies give "192.168.1.10" today, and the helper gives "192.168.1.10" too. For 0, the old code and the helper both give "0.0.0.0". A test should pin these two values. It should also check the case where every octet is 255 (0xFFFFFFFF), which must give "255.255.255.255" with no sign problems from the uint operations.

@@ -166,14 +166,8 @@
                     // Any type other than the three checked above gets this label.
                     addrStr += "Xpass ";
                 }
-                    // Device Address
-                addrStr += (m_DeviceAddr[i] & 0xFF) + ".";
-                // The low byte, added just above, is the first octet, so 0x0A01A8C0 reads as
-                // 192.168.1.10. This is the same order that new IPAddress uses in
-                // Sincronizar_Usuarios.
-                addrStr += ((m_DeviceAddr[i] >> 8) & 0xFF) + ".";
-                addrStr += ((m_DeviceAddr[i] >> 16) & 0xFF) + ".";
-                addrStr += ((m_DeviceAddr[i] >> 24) & 0xFF);
+                // Device Address
+                addrStr += FormatearDireccion(m_DeviceAddr[i]);
                    
                     // ID
                 addrStr += "(" + m_DeviceID[i] + ")";
@@ -182,6 +176,16 @@
             return true;
         }
        
+        /// <summary>
+        /// Formats a device address as dotted IPv4 text. The low byte is the first octet, so
+        /// 0x0A01A8C0 reads as 192.168.1.10. This is the same order that new IPAddress uses in
+        /// Sincronizar_Usuarios.
+        /// </summary>
+        private static String FormatearDireccion(uint addr)
+        {
+            return (addr & 0xFF) + "." + ((addr >> 8) & 0xFF) + "." + ((addr >> 16) & 0xFF) + "." + ((addr >> 24) & 0xFF);
+        }
+
        public byte[] Sincronizar_Usuarios(String ip)
         {
             try
@@ -318,10 +322,7 @@
                 addrStr += "BioLite Net ";
             }
             // Device Address
-            addrStr += (deviceAddr & 0xFF) + ".";
-            addrStr += ((deviceAddr >> 8) & 0xFF) + ".";
-            addrStr += ((deviceAddr >> 16) & 0xFF) + ".";
-            addrStr += ((deviceAddr >> 24) & 0xFF);
+            addrStr += FormatearDireccion(deviceAddr);
 
             // ID
             addrStr += "(" + deviceID + ")";
